The two ad display paths in the ad manager each carry their own copy of the "initialize on first use, then bail out with an error log if initialization did not finish" logic. The copies differ only in their log message, so any later change to first-use initialization has to be made twice and can drift. The behaviour, including both error texts, must stay exactly as it is.

Today `ShowAds` and `ShowInterstitialAd` each contain the same nested block. If `initialized` is false, they call `InitializeAds()`, check `initialized` again, and if it is still false they log an error and return. The only difference is the string passed to `Debug.LogError`. `ShowAds` logs "AdManager::ShowAds - show ads called before initialization and could not complete initialization (yet), returning". `ShowInterstitialAd` logs "AdManager::ShowInterstitialAd - called before initialization and could not complete initialization (yet), returning". The pattern is the manager's own contract for lazy setup, and it is written out twice. A change such as retrying setup or recording why it failed would have to be made in both places.

I want one private method that runs this step and reports whether the caller may continue. It takes the failure message as a parameter, so each caller keeps its exact text. I considered having the helper build the message from the caller's name. The two texts are not shaped the same way, though: one says "show ads called", the other only "called". Generating them would change a log line. Passing the whole string keeps both texts exactly as they are. I also looked at the `new AndroidJavaClass("com.selsaren.javelin2.JavelinMain")` line that repeats in every method that makes a native call. Folding that in would touch every such method for a different purpose and would invite caching the class handle, which the `using` blocks deliberately avoid. So I leave it alone.

Order of operations has to stay the same. In `ShowInterstitialAd`, `HideAds()` still runs first. Before the first initialization it returns without a native call, because `initialized` is false at that point. The helper is only reached after that, where the old block was. In `ShowAds`, the early return on `AreVitaminsReallyReceived()` still comes before the helper, and `showingAd = true` is still set only when the helper returns true. The helper returns true at once when `initialized` is already set, so later calls make no extra native calls. If `InitializeAds` throws from `CallStatic`, the exception propagates just as before, because the helper does not catch anything.

Example: on the first `ShowAds` call with vitamins not received, `initialized` is false. The helper calls `InitializeAds`, which returns normally and sets `initialized` to true. The helper returns true, so `showingAd` becomes true and the native `ShowAds` is called, the same as under the old block. On a second call, `initialized` is true and the helper returns true right away, matching the old outer `if` being skipped. If `initialized` were still false after `InitializeAds`, both versions log the same message and return without touching `showingAd`.

A test should check three things. After a successful first call to either show method, `AdsInitialized()` reports true. A second call does not run initialization again. Each method's failure path logs its own unchanged message. The callers that reach `ShowAds` and `WasRequestedInterstitialAdDisplayed` see no difference, since no public signature changes.

@@ -53,6 +53,25 @@
         initialized = true;
     }
 
+    // Runs InitializeAds on first use. Returns true when ads are ready; otherwise logs
+    // failureMessage and returns false so the caller can bail out.
+    bool EnsureInitialized(string failureMessage)
+    {
+        if(initialized)
+        {
+            return true;
+        }
+
+        InitializeAds();
+        if(!initialized)
+        {
+            Debug.LogError(failureMessage);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ShowAds()
     {
         if(Singleton<GameManager>.Instance.AreVitaminsReallyReceived())
@@ -60,14 +79,9 @@
             return;
         }
 
-        if(!initialized)
+        if(!EnsureInitialized("AdManager::ShowAds - show ads called before initialization and could not complete initialization (yet), returning"))
         {
-            InitializeAds();
-            if(!initialized)
-            {
-                Debug.LogError("AdManager::ShowAds - show ads called before initialization and could not complete initialization (yet), returning");
-                return;
-            }
+            return;
         }
 
         showingAd = true;
@@ -104,14 +118,9 @@
         // initialization, HideAds returns without a native call.
         HideAds();
 
-        if(!initialized)
+        if(!EnsureInitialized("AdManager::ShowInterstitialAd - called before initialization and could not complete initialization (yet), returning"))
         {
-            InitializeAds();
-            if(!initialized)
-            {
-                Debug.LogError("AdManager::ShowInterstitialAd - called before initialization and could not complete initialization (yet), returning");
-                return;
-            }
+            return;
         }
 
         using(AndroidJavaClass jc = new AndroidJavaClass("com.selsaren.javelin2.JavelinMain"))
